Part of the dial path gives up silently when it meets a value it cannot handle.

In the test-value reset, a voltage or current decimal count outside the display width makes the zero-formatting step throw. The reset then stops partway, so the needles, scan fields, shortcut fields, test rows and charts are left as they were.

Dragging the voltage knob does nothing while the input-voltage reading does not parse as a number. The pending-set flag is still raised, but no new value is written.

Both cases should degrade gracefully and let the rest of the work finish. Today a single odd value freezes the dial or leaves the screen half reset.

ResetTestValues builds one padded zero string, _str, from displayDigits. It then calls _str.Insert(displayDigits - voltageDecimal, decimalSeparator) or the current-decimal variant ten times, once per assignment statement, several of which set more than one field. The existing comment says that a decimal count above displayDigits or below zero makes Insert throw. Because everything sits inside the method's try with an empty catch, the first bad Insert ends the reset at that point.

That Insert comes right after VoltageMaxText is filled. So the needles keep their old angles, BrightSlider keeps its value, and the scan and shortcut fields still show old readings. The test rows are never re-judged and no chart point is added. The screen is left half reset, with nothing to show it.

The fix is to compute the two formatted zeros once, before any of the fields are touched. Each insert position is clamped into the range 0 to _str.Length, and every field then uses one of the two precomputed strings.

I prefer this to wrapping each assignment in its own try. A dozen small catch blocks would bury the method. Computing once also ensures every voltage field shows the same text, which is already true today in the good case.

A valid configuration produces exactly what it does now. With displayDigits 4 and voltageDecimal 2, the position is 2 and the text is "00", the separator, "00" in both versions. Only configurations that throw today change.

With displayDigits 4 and voltageDecimal 5, the current code calls Insert(-1, …), which throws ArgumentOutOfRangeException, and the reset stops. The new code clamps the position to 0, shows the separator followed by "0000", and completes the reset. A negative displayDigits still makes PadLeft throw, and I leave that alone.

GetJudgeValue is called with the same decimal counts just before and in the test-row loop. Whether it tolerates them probably has to be checked separately. I do not claim the reset is now failure-proof, only that the Insert step no longer ends it. I also have to correct the method's comment, which currently promises the throw.

OnVoltageKnobDrag calls double.Parse(inVoltage.Text) up to three times to derive a cap from the input voltage. The comment says that if the text does not parse, the handler stops with nothing else changed. That is slightly generous, because voltageSetPending has already been set true. The result is a drag that does nothing while probably marking a set as pending.

An empty or transitional input text is enough to make the knob dead. The program already has a rule for the case of no usable input margin: when the input minus 1.01 is not positive, _maxvoltage simply stays maxVoltageValue. An unreadable input is best treated the same way. So I parse once with double.TryParse into a local. The cap logic runs only when that succeeds and the margin is positive.

TryParse uses the same current-culture rules as the Parse overload it replaces, so anything that parses today still parses the same way. A single parse also removes the three separate conversions of the same text.

Taking the example from the existing comment, input 20.00 with max 30 still caps the value at 18.99. With an empty inVoltage.Text, today a FormatException ends the handler. Afterwards the cap stays maxVoltageValue and the normal angle mapping applies. With min 0 and max 28, a pointer straight up at 180 degrees now sets 14 instead of leaving VoltageSetText untouched.

The named-product branch that uses maxVoltageValue0 is unchanged and is still reached only on a parsed, positive margin. The two comments that describe the parse failure have to be rewritten, and the header comment should note that these two spots no longer rely on the blanket catch.

Tests should pin several cases:
- ResetTestValues with an over-large and a negative decimal count still sets both needle angles to 40.
- The valid 4/2 case still yields the separator at index 2.
- A voltage drag with an empty inVoltage.Text writes VoltageSetText using the full maxVoltageValue cap.
- A parseable input still produces the 1.01 margin cap.

@@ -8,7 +8,9 @@
  * ResetTestValues calls RedrawMeters with the product's zero-based ranges and returns both needles
  * to 40 degrees, the low end the drag handlers use. Each method runs its main work inside a try
  * block with an empty catch, so a failure partway keeps the UI changes already made and skips the
- * rest.
+ * rest. ResetTestValues and the voltage drag handler avoid the two failures they used to hit most
+ * easily: an out-of-range decimal count no longer ends the reset, and an unreadable input-voltage
+ * text no longer ends the drag.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -301,30 +303,35 @@
                 ApplyProductModel(selectedProduct.name);
                 // "0" is padded to displayDigits digits, and the decimal separator is then inserted at
                 // displayDigits minus the decimal count. Example: displayDigits 4 and two decimals give
-                // "00" + decimalSeparator + "00". A decimal count above displayDigits or below zero makes
-                // Insert throw, and the rest of the reset is skipped.
+                // "00" + decimalSeparator + "00". The insert position is clamped into 0.._str.Length,
+                // so a decimal count above displayDigits or below zero puts the separator at one end
+                // instead of making Insert throw and skipping the rest of the reset.
                 string _str = 0.ToString().PadLeft(displayDigits, '0');
+                int _voltagePos = Math.Min(Math.Max(displayDigits - voltageDecimal, 0), _str.Length);
+                int _currentPos = Math.Min(Math.Max(displayDigits - currentDecimal, 0), _str.Length);
+                string _voltageZero = _str.Insert(_voltagePos, decimalSeparator);
+                string _currentZero = _str.Insert(_currentPos, decimalSeparator);
                 // Besides redrawing both scales from 0, RedrawMeters copies the two ends into
                 // maxVoltageValue and maxCurrentValue, which the drag handlers read.
                 RedrawMeters(0, maxVoltageValue0, 0, maxCurrentValue0);
                 CurrentMaxText.Text = GetJudgeValue(maxCurrentValue0.ToString(), maxCurrentValue0, minCurrentValue, currentDecimal, displayDigits);
                 VoltageMaxText.Text = GetJudgeValue(maxVoltageValue0.ToString(), maxVoltageValue0, minVoltageValue, voltageDecimal, displayDigits);
-                VoltageSetText.Text = _str.Insert(displayDigits - voltageDecimal, decimalSeparator);
-                CurrentSetText.Text = _str.Insert(displayDigits - currentDecimal, decimalSeparator);
+                VoltageSetText.Text = _voltageZero;
+                CurrentSetText.Text = _currentZero;
                 BatteryVoltageText.Text = StringResources.StringTable.KYdFKtfv2M(1442) + decimalSeparator + StringResources.StringTable.KYdFKtfv2M(1442);
                 // 40 degrees is the angle both drag handlers treat as the minimum end of the dial,
                 // so the needles read zero after a reset.
                 voltageNeedleRotate.Angle = 40;
                 currentNeedleRotate.Angle = 40;
                 BrightSlider.Value = 0;
-                VScanStartVoltageText.Text = VScanStopVoltageText.Text = VScanProgressVoltageText.Text = CScanOutVoltageText.Text = _str.Insert(displayDigits - voltageDecimal, decimalSeparator);
-                VScanOutCurrentText.Text = CScanStartCurrentText.Text = CScanStopCurrentText.Text = CScanProgressCurrentText.Text = _str.Insert(displayDigits - currentDecimal, decimalSeparator);
-                inVoltage.Text = outVoltage.Text = _str.Insert(displayDigits - voltageDecimal, decimalSeparator);
-                outCurrent.Text = _str.Insert(displayDigits - currentDecimal, decimalSeparator);
-                shortcutArrayWindow.u_setText.Text = shortcutArrayWindow.UsetDataTextW.Text = shortcutArrayWindow.s_ovpText.Text = shortcutArrayWindow.SovpDataTextW.Text = _str.Insert(displayDigits - voltageDecimal, decimalSeparator);
-                shortcutArrayWindow.i_setText.Text = shortcutArrayWindow.IsetDataTextW.Text = shortcutArrayWindow.s_ocpText.Text = shortcutArrayWindow.SocpDataTextW.Text = _str.Insert(displayDigits - currentDecimal, decimalSeparator);
-                MultipleSetVoltageText.Text = _str.Insert(displayDigits - voltageDecimal, decimalSeparator);
-                MultipleSetCurrentText.Text = _str.Insert(displayDigits - currentDecimal, decimalSeparator);
+                VScanStartVoltageText.Text = VScanStopVoltageText.Text = VScanProgressVoltageText.Text = CScanOutVoltageText.Text = _voltageZero;
+                VScanOutCurrentText.Text = CScanStartCurrentText.Text = CScanStopCurrentText.Text = CScanProgressCurrentText.Text = _currentZero;
+                inVoltage.Text = outVoltage.Text = _voltageZero;
+                outCurrent.Text = _currentZero;
+                shortcutArrayWindow.u_setText.Text = shortcutArrayWindow.UsetDataTextW.Text = shortcutArrayWindow.s_ovpText.Text = shortcutArrayWindow.SovpDataTextW.Text = _voltageZero;
+                shortcutArrayWindow.i_setText.Text = shortcutArrayWindow.IsetDataTextW.Text = shortcutArrayWindow.s_ocpText.Text = shortcutArrayWindow.SocpDataTextW.Text = _currentZero;
+                MultipleSetVoltageText.Text = _voltageZero;
+                MultipleSetCurrentText.Text = _currentZero;
                 // Each test row's voltage and current strings are run back through GetJudgeValue
                 // against the product's limits; Refresh then makes the grid redraw rows from the
                 // edited items.
@@ -630,9 +637,10 @@
                     // The cap depends on the input reading. When inVoltage minus 1.01 is positive,
                     // one named product uses maxVoltageValue0; every other product uses the lower
                     // of maxVoltageValue and that margin. Example: input 20.00 and max 30 cap the
-                    // value at 18.99. If inVoltage.Text does not parse, the handler stops here
-                    // with nothing else changed.
-                    if ((double.Parse(inVoltage.Text) - 1.01) > 0)
+                    // value at 18.99. If inVoltage.Text does not parse, it is treated like an input
+                    // with no usable margin: the cap stays maxVoltageValue and the drag goes on.
+                    double _inputVoltage;
+                    if (double.TryParse(inVoltage.Text, out _inputVoltage) && (_inputVoltage - 1.01) > 0)
                     {
                         if (selectedProduct.name.Equals(StringResources.StringTable.KYdFKtfv2M(4138)))
                         {
@@ -640,9 +648,9 @@
                         }
                         else
                         {
-                            if (_maxvoltage > (double.Parse(inVoltage.Text) - 1.01))
+                            if (_maxvoltage > (_inputVoltage - 1.01))
                             {
-                                _maxvoltage = (double.Parse(inVoltage.Text) - 1.01);
+                                _maxvoltage = (_inputVoltage - 1.01);
                             }
                             else
                             {
